Location directory entries keep their function and coordinates only as raw column text. Anyone who needs to know whether a location is a port, an airport or a border crossing, or where it lies on the map, has to pick apart the classifier characters and the degrees-and-minutes notation again. A location should answer these questions itself: yes or no for each transport function, and latitude and longitude as signed decimal degrees, with no value when the text is blank or malformed. The stored text, the serialized data and the line import must stay as they are.

UNECELoCode is a faithful copy of a text line and nothing more. The parser stores the columns after Code untrimmed, and its own comment says padding stays in Name, Function, IATA and the rest. Function is a plain string of at most eight characters and Coordinates a plain string of at most twelve. Neither has any member beside it that says what the text means, so the entry holds the information without being able to answer a question about it.

Both columns use a compact public notation. In the UN/ECE location list, Function is a row of classifiers where each slot holds either its own character or a dash: 1 for port, 2 for rail, 3 for road, 4 for airport, 5 for postal exchange, 6 for multimodal, 7 for fixed transport and B for border crossing. Coordinates hold a latitude as two degree digits, two minute digits and N or S, then a space, then a longitude with three degree digits, two minute digits and E or W.

Take a line whose Function is "1--45---" and whose Coordinates are "4042N 07400W". Today the entry gives back exactly those two strings. A caller that wants to list ports has to know that the character 1 means port, and a caller that wants to place the point has to know that 42 is minutes and not a decimal fraction. Reading 4042 as 40.42 is an easy mistake, and it shifts the point by more than a quarter of a degree.

The natural home for this knowledge is the class that owns the columns. I add read-only members next to each raw property: eight yes-or-no properties beside Function, and Latitude and Longitude beside Coordinates. For the example, IsPort, IsAirport and IsPostalExchange become true and the other five are false. Latitude is 40.7, because 42 divided by 60 is 0.7, and Longitude is -74, because W counts as negative.

I could instead have ParseTXTLine work these values out once and store them in ordinary properties. That would need new database columns and new serialized members, and entries saved earlier would have no values until they were imported again. Computing on read avoids all of that and works for any entry whose raw text is present, however it was created. The cost is a short scan or split per read, which is negligible beside loading the record.

Since the new properties must not touch storage or the wire, each one carries NotMapped and IgnoreDataMember. The consequence deserves a comment: they cannot be used inside a query that the database has to translate. Code that filters in the database still has to test the Function text, and only entries already in memory can use the flags. A client that works from its own generated copy of the contract probably will not have them either, whereas one sharing this class will.

For Function I look for the character anywhere in the text instead of at its fixed slot. Every classifier has its own character, so the position adds no information, and the search still works if a value has been shortened or has lost leading padding. A null, blank or all-dash value gives false for everything. So does "0-------", where the zero stands for a function that is not known. False therefore means the function is not recorded, which is the most the text can support.

I do consider a list of code and label pairs for the functions, in the manner of CountryValues. The trouble is that such a list would suggest that Function holds one of the codes, while it really holds a combination of them. A screen that pairs the list with the property by name could then offer to overwrite eight characters with one. Separate yes-or-no properties say what the column means without inviting that.

Latitude and Longitude share one private helper, because they differ only in which part they read, how many degree digits it has, the largest permitted value and the two hemisphere letters. The helper splits on spaces and drops empty pieces, so padding around or between the two parts does no harm. It then insists on exactly two parts, on the exact length of the part it reads, and on one of the two expected letters at the end.

The digits go through int.TryParse with NumberStyles.None and the invariant culture. That refuses signs and inner blanks, so a part such as "-142N" is not accepted as a number, and the result does not depend on the server's regional settings. This is the reason for the new using of System.Globalization. Minutes above 59 are refused, and so is a total beyond 90 degrees of latitude or 180 of longitude, which means "9000N" passes and "9001N" does not.

Malformed text gives null and never throws. These are properties, probably read by grids and map code, and a blank Coordinates column is an ordinary case and no fault. Zero would be the wrong stand-in, because zero latitude and zero longitude form a real position. The nullable decimal makes the caller decide what to do. Each half is judged on its own, so "4042N 07461W" still yields 40.7 for the latitude while the longitude is null, and a caller needing a point should check both.

I use decimal and round to six places, away from zero at a half. Most minute values do not divide evenly: "5130N 00005W" gives 51.5 and -0.083333, since 5 divided by 60 recurs. The source is only precise to a minute, so six places lose nothing. The sign is applied after rounding and after the range check, so north and south behave as mirror images of each other.

Nothing that exists changes its result. ParseTXTLine keeps its assignments, and only its comment grows, to say that the derived properties cope with the padding it leaves in place. The class summary and the opening description of the file also gain a mention, because both describe these entries purely as text columns. Contact and the system configuration refer to PriceLevel, which is a separate type and is not involved.

Tests should pin down the New York style example above in full, plus a southern and eastern pair such as "3352S 15113E", which gives -33.866667 and 151.216667. They should cover null, blank, a single part, a wrong letter, minutes of 60, and both limits on either side. For Function they should check each character alone, a mixture, all dashes and the zero case. One more test should serialize an entry and confirm that none of the derived names appears in the output.

@@ -2,7 +2,8 @@
  * Defines data-contract entities for reference directories and their child records: UN/ECE
  * location codes, price levels with break-bulk detail lines, charges, foreign trade zones,
  * container tracking events, contact sub-records, drawback tariff lines and mail profiles.
- * UNECELoCode records are built by cutting fixed-width text lines into columns. Child entities
+ * UNECELoCode records are built by cutting fixed-width text lines into columns, and they derive
+ * function flags and decimal coordinates from that text on every read. Child entities
  * expose their owner through Parent and RootEntityLink, and their owners hold the collections.
  * Charge derives a read-only SystemCode every time Code or Type is assigned. The static *Values
  * properties build a new list of code/label pairs on every read, so callers can change the result
@@ -12,6 +13,7 @@
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Globalization;
 using System.Linq;
 using System.Runtime.Serialization;
 using System.ServiceModel;
@@ -22,7 +24,9 @@
 {
 /// <summary>
 /// Location directory entry whose fields mirror the columns of a fixed-width text line;
-/// ParseTXTLine is the way such entries are built from that text.
+/// ParseTXTLine is the way such entries are built from that text. The Is* properties, Latitude and
+/// Longitude interpret the raw columns in memory; they are neither stored nor serialized, so they
+/// cannot be used inside a database query.
 /// </summary>
 [DataContract]
     public class UNECELoCode : EntityDirectory
@@ -54,7 +58,8 @@
                 UNECELoCode Location = new UNECELoCode();
                 Location.Code = NewCode;
                 // Unlike Code, the other columns are stored untrimmed, so padding spaces stay in
-                // Name, Function, IATA and the rest.
+                // Name, Function, IATA and the rest. The properties derived from Function and
+                // Coordinates tolerate that padding.
                 Location.Change = str.Substring(0, 2);
                 Location.Country = str.Substring(3, 2);
                 Location.Uncode = str.Substring(6, 3);
@@ -131,6 +136,49 @@
         [DataMember(EmitDefaultValue = false)]
         public string Function { get; set; }
 
+        /// <summary>
+        /// Each function has its own character in the Function column and a dash when it does not
+        /// apply. For example, "1--45---" is a port, an airport and a postal exchange office.
+        /// False means that the function is not recorded, which includes a blank column.
+        /// </summary>
+        [IgnoreDataMember]
+        [NotMapped]
+        public bool IsPort { get { return HasFunction('1'); } }
+
+        [IgnoreDataMember]
+        [NotMapped]
+        public bool IsRailTerminal { get { return HasFunction('2'); } }
+
+        [IgnoreDataMember]
+        [NotMapped]
+        public bool IsRoadTerminal { get { return HasFunction('3'); } }
+
+        [IgnoreDataMember]
+        [NotMapped]
+        public bool IsAirport { get { return HasFunction('4'); } }
+
+        [IgnoreDataMember]
+        [NotMapped]
+        public bool IsPostalExchange { get { return HasFunction('5'); } }
+
+        [IgnoreDataMember]
+        [NotMapped]
+        public bool IsMultimodal { get { return HasFunction('6'); } }
+
+        [IgnoreDataMember]
+        [NotMapped]
+        public bool IsFixedTransport { get { return HasFunction('7'); } }
+
+        [IgnoreDataMember]
+        [NotMapped]
+        public bool IsBorderCrossing { get { return HasFunction('B'); } }
+
+        private bool HasFunction(char function)
+        {
+            // The characters are distinct, so their position in the column does not matter.
+            return Function != null && Function.IndexOf(function) >= 0;
+        }
+
 
         [StringLength(4)]
         [DataMember(EmitDefaultValue = false)]
@@ -145,6 +193,52 @@
         [StringLength(12)]
         [DataMember(EmitDefaultValue = false)]
         public string Coordinates { get; set; }
+
+        /// <summary>
+        /// Latitude in decimal degrees, negative in the south, or null when Coordinates has no
+        /// valid latitude. For example, "4042N 07400W" gives 40.7.
+        /// </summary>
+        [IgnoreDataMember]
+        [NotMapped]
+        public decimal? Latitude { get { return ParseCoordinate(0, 2, 90, 'N', 'S'); } }
+
+        /// <summary>
+        /// Longitude in decimal degrees, negative in the west, or null when Coordinates has no
+        /// valid longitude. For example, "4042N 07400W" gives -74.
+        /// </summary>
+        [IgnoreDataMember]
+        [NotMapped]
+        public decimal? Longitude { get { return ParseCoordinate(1, 3, 180, 'E', 'W'); } }
+
+        /// <summary>
+        /// Reads one of the two space-separated parts of Coordinates: degrees, two digits of
+        /// minutes and a hemisphere letter. Returns null when the part does not have that form or
+        /// lies beyond maxDegrees.
+        /// </summary>
+        private decimal? ParseCoordinate(int index, int degreeDigits, int maxDegrees, char positive, char negative)
+        {
+            string[] parts = (Coordinates ?? "").Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            if (parts.Length != 2)
+                return null;
+            string part = parts[index];
+            if (part.Length != degreeDigits + 3)
+                return null;
+            char hemisphere = part[degreeDigits + 2];
+            if (hemisphere != positive && hemisphere != negative)
+                return null;
+            int degrees;
+            int minutes;
+            // NumberStyles.None accepts digits only, so signs and blanks are refused.
+            if (!int.TryParse(part.Substring(0, degreeDigits), NumberStyles.None, CultureInfo.InvariantCulture, out degrees)
+                || !int.TryParse(part.Substring(degreeDigits, 2), NumberStyles.None, CultureInfo.InvariantCulture, out minutes))
+                return null;
+            if (minutes > 59)
+                return null;
+            decimal value = Math.Round(degrees + minutes / 60m, 6, MidpointRounding.AwayFromZero);
+            if (value > maxDegrees)
+                return null;
+            return hemisphere == negative ? -value : value;
+        }
 
 
         [StringLength(50)]
